In the mapping of the adjustment detail entity, the database settings for each linked record are scattered. The index, column name and relationship for the location, the lot and the adjustment item sit in separate stretches of one long method, mixed with unrelated columns. Anyone checking or changing one link has to gather its parts by hand. Each link's settings should read together, with the resulting model and every database name exactly as today.

Configure currently works by kind of setting: first the three indexes, then the columns, then the relationships. That order suits a list of plain columns, but three of the columns here are foreign keys, and each has a piece in all three groups. For the location, IX_ID_STK_LOCALIZACAO is declared near the top, the ID_STK_LOCALIZACAO column comes several statements later between ID_BELTARO and ID_STK_LOTE, and FK_STK_ROMANEIO_AJUST_A30EE90D only appears after the serial number. Nothing ties these together except the property name, so it is easy to revise one and overlook the others.

The adjustment item suffers most, because its rules depend on each other. Its property is marked ValueGeneratedNever because the value has to equal the related item's key, and the comment explaining that sits far from the one saying that HasForeignKey makes this class the dependent side. Those are two halves of one fact, the shared primary key, and a reader who meets only the first has to go looking for the second.

I give each link its own private static method taking the same builder, and let Configure call them before it maps the two columns that belong to no link, IdBeltaro and NumeroSerie. I considered one generic helper receiving a property, a column name and a constraint name, since the location and lot links have the same shape. I decide against it: the item is one-to-one and needs ValueGeneratedNever, so it would not fit, and a helper would hide the lambdas and literal names that make this mapping easy to compare with the database. Three short methods repeat a little but stay plain.

The result must be the same model. Take the lot: today IdStkLote gets the index IX_ID_STK_LOTE, the column ID_STK_LOTE and the constraint FK_STK_ROMANEIO_AJUST_9A90D69C, and afterwards it gets precisely those three, just from one method. Likewise, for an item with id 57, the detail row is still saved with 57 in ID_STK_ROMANEIO_AJUSTE_ITEM, since the property remains ValueGeneratedNever and the database is never asked for a value.

Order deserves some care. EF Core adds an index for a foreign key by convention when none covers it, so inside each method I declare the named index before the relationship, as happens now. The calls for different links do move relative to each other and to IdBeltaro, but they concern different properties, and I do not expect EF Core to take column order from the sequence of these calls. I also leave the location and lot relationships without an explicit delete rule; choosing one here could alter what happens to existing rows, which is a separate decision.

A test should build the model and pin the three index names, the column names, the three constraint names and the value generation of IdStkRomaneioAjusteItem. It should also check that each foreign key has a single index, so that a convention index never appears beside the named one. If the project keeps migrations, generating one after this change should probably yield nothing, and that is worth checking.

@@ -18,33 +18,49 @@
 
         builder.ToTable("STK_ROMANEIO_AJUSTE_DETALHE", "LX_STK");
 
+        ConfigureLocalizacao(builder);
+        ConfigureLote(builder);
+        ConfigureItem(builder);
+
+        builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
+        // IsUnicode(false) with a length of 40 gives a non-Unicode column holding at most 40
+        // characters.
+        builder.Property(e => e.NumeroSerie)
+            .HasMaxLength(40)
+            .IsUnicode(false)
+            .HasColumnName("NUMERO_SERIE");
+    }
+
+    private static void ConfigureLocalizacao(EntityTypeBuilder<StkRomaneioAjusteDetalhe> builder)
+    {
         builder.HasIndex(e => e.IdStkLocalizacao, "IX_ID_STK_LOCALIZACAO");
 
+        builder.Property(e => e.IdStkLocalizacao).HasColumnName("ID_STK_LOCALIZACAO");
+
+        builder.HasOne(d => d.IdStkLocalizacaoNavigation).WithMany(p => p.StkRomaneioAjusteDetalhes)
+            .HasForeignKey(d => d.IdStkLocalizacao)
+            .HasConstraintName("FK_STK_ROMANEIO_AJUST_A30EE90D");
+    }
+
+    private static void ConfigureLote(EntityTypeBuilder<StkRomaneioAjusteDetalhe> builder)
+    {
         builder.HasIndex(e => e.IdStkLote, "IX_ID_STK_LOTE");
 
+        builder.Property(e => e.IdStkLote).HasColumnName("ID_STK_LOTE");
+
+        builder.HasOne(d => d.IdStkLoteNavigation).WithMany(p => p.StkRomaneioAjusteDetalhes)
+            .HasForeignKey(d => d.IdStkLote)
+            .HasConstraintName("FK_STK_ROMANEIO_AJUST_9A90D69C");
+    }
+
+    private static void ConfigureItem(EntityTypeBuilder<StkRomaneioAjusteDetalhe> builder)
+    {
         builder.HasIndex(e => e.IdStkRomaneioAjusteItem, "IX_ID_STK_ROMANEIO_AJUSTE_ITEM");
 
         // The key must equal the related item's key, so the database must not generate it.
         builder.Property(e => e.IdStkRomaneioAjusteItem)
             .ValueGeneratedNever()
             .HasColumnName("ID_STK_ROMANEIO_AJUSTE_ITEM");
-        builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdStkLocalizacao).HasColumnName("ID_STK_LOCALIZACAO");
-        builder.Property(e => e.IdStkLote).HasColumnName("ID_STK_LOTE");
-        // IsUnicode(false) with a length of 40 gives a non-Unicode column holding at most 40
-        // characters.
-        builder.Property(e => e.NumeroSerie)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_SERIE");
-
-        builder.HasOne(d => d.IdStkLocalizacaoNavigation).WithMany(p => p.StkRomaneioAjusteDetalhes)
-            .HasForeignKey(d => d.IdStkLocalizacao)
-            .HasConstraintName("FK_STK_ROMANEIO_AJUST_A30EE90D");
-
-        builder.HasOne(d => d.IdStkLoteNavigation).WithMany(p => p.StkRomaneioAjusteDetalhes)
-            .HasForeignKey(d => d.IdStkLote)
-            .HasConstraintName("FK_STK_ROMANEIO_AJUST_9A90D69C");
 
         // HasForeignKey<StkRomaneioAjusteDetalhe> makes this class the dependent side, so each
         // item has at most one detail row, and that row carries the item's id as its own key.
